The gather and harvest top-ups in HarvestSpawner are two copy-pasted blocks. Each one splits a group into enabled and disabled buildings, works out how many are missing, shuffles the disabled ones and switches some on. The copies have already drifted: only the harvest copy skips buildings whose maximum uses is zero or less, and only it groups and casts buildings inline. Any change to the spawning rule must be made twice and can easily diverge again. I want a single top-up rule that both kinds share, stating only what really differs between them. Spawning behaviour must stay exactly the same.

Today the spawner runs two refreshes that do almost the same thing. UpdateGatherBuildings walks each registered gather group. It sorts the group's buildings into an enabled list and a disabled list by GatherEnabled. It computes the required count from GetGatherSpawnAmount(day) and takes the shortfall, capped at the number of disabled buildings. If that is positive, it shuffles the disabled list and sets GatherEnabled on the first ones.

UpdateHarvestBuildings repeats the same steps with HarvestBuilding and HarvestEnabled and a required count of 1. It adds a grouping pass over WorldObjectManager's buildings and a filter that leaves out buildings whose economy data has m_MaxUses of 0 or less. Both loops also declare a databaseId local that nothing reads, and the gather loop looks its list up again through gatherables[item.Key] when item.Value already holds it.

The weakness is structural. The rule "enable random disabled buildings until the group reaches its required count, never disable anything" is written out twice. The two copies already differ in ways that are hard to tell apart from accidents. One builds the shortfall in two statements and the other in one. One filters on eligibility and the other does not. A reader has to diff them by eye to find out which differences matter. If someone later changes the shuffle or the cap, they have to remember the second copy.

I want one private generic routine that owns the rule. It takes the group's list, the required count, and a way to read whether a building is enabled. It also takes a way to enable a building and an optional eligibility test. The per-kind methods then shrink to what actually differs. For gather buildings that is the day-based amount and the GatherEnabled flag, with no eligibility test. For harvest buildings it is a fixed count of one per ID, the HarvestEnabled flag, and the m_MaxUses check.

I constrain the type parameter to Building. ActivateAll already casts entries of a List of Building to GatherBuilding and to HarvestBuilding, so both derive from Building. That constraint also lets the grouping helper call GetDatabaseID, which the harvest code already calls on Building entries.

Inside the routine I don't need an enabled list at all, only a count, because the original code only ever reads enabled.Count. The disabled list stays a real list, since it is shuffled and indexed. Eligibility is checked first, and a building that fails it is skipped before the enabled flag matters. That matches the original comment: such buildings go into neither list and neither count as enabled nor get picked. The shortfall becomes Mathf.Min(requiredSpawns - enabledCount, disabled.Count). That is the harvest form, and it is arithmetically the same as the gather form's two steps. The shuffle and the enabling loop still run only when the result is greater than zero, so random state is consumed in the same cases as before.

I also considered parameterising a single method over the two kinds with a flag and switching on it. That would keep the type knowledge inside the shared code and bring back the same branching I am trying to remove. Delegates keep the shared routine ignorant of GatherBuilding and HarvestBuilding. I pass null for the gather eligibility rather than an always-true lambda, so it is plain that gather groups have no filter. I considered going further and tracking harvest buildings from registration the way gather buildings are. That would change when new harvest buildings are noticed, which is a behaviour change this task excludes. The regrouping from WorldObjectManager on every refresh stays, and its comment still says so.

The regrouping moves into a small generic helper that returns a dictionary of typed lists per database ID. The cast from Building to HarvestBuilding now happens there, once per building, instead of in the top-up loop. That is earlier in the refresh, before any flags are touched, so an unexpected type would now fail before anything is enabled. I use TryGetValue so each building costs one lookup. Iteration order over the dictionary follows insertion just as the old buildingsByID did, so groups are visited in the same order.

The hard-coded requiredSpawns = 1 in the harvest path becomes a named constant on the class, HarvestSpawnsPerID. It stays private with value 1, so nothing outside changes. It simply says what the number means: one enabled harvest building per database ID, which is what the class header already promises.

For the gather path, I keep the GetGatherSpawnAmount(day) call inside the loop, once per group, as it is now. The day computation above the loop is untouched, including the fallback to day 1 when there is no challenge data. The call then goes straight to the shared routine with item.Value.

The explanatory comments move with the logic. The worked example about required 3, enabled 1 and disabled 5 now lives on the shared routine, because that is where the rule is. The harvest comment about m_MaxUses moves next to the eligibility lambda that implements it. The header comment at the top of the file stays accurate: gather groups still go up to the day's amount and harvest groups to one enabled building per ID.

Two worked examples show the behaviour is unchanged. Take a gather group of six buildings, one with GatherEnabled true and five false, on a day where GetGatherSpawnAmount returns 3. The old code gets enabled count 1 and disabled count 5, so the shortfall is min(3 - 1, 5) = 2. It shuffles the five and enables the first two. The new routine, with no eligibility test, counts 1 enabled and collects 5 disabled. It computes min(2, 5) = 2, shuffles, and calls the enable delegate on the first two, with the same result.

Now take a harvest ID with three buildings. One has HarvestEnabled true but m_MaxUses 0, and two are disabled with m_MaxUses 5. The old code drops the first from both lists, so it sees enabled 0 and disabled 2. The shortfall is min(1 - 0, 2) = 1, so one random building is enabled. The new code rejects the first through the eligibility test and gets the same counts and the same single pick. If instead both disabled buildings had m_MaxUses 0, both versions would see no disabled candidates and enable nothing.

Callers see nothing new. Process, the timers, RegisterGatherable and the debug menu items are untouched. The component is still added with effectSettings assigned and driven by Process from the challenge island controller. A test should pin a few things on both paths. A group already at or above its required count is left alone, and no building is ever switched off. The number enabled equals the capped shortfall. Harvest buildings with m_MaxUses of 0 or less are neither counted nor chosen, even if they are enabled. A gather group with fewer disabled buildings than the shortfall gets all of them enabled and no more.

@@ -29,6 +29,11 @@
     private bool m_UpdateGatherBuildings = true;
     private bool m_UpdateHarvestBuildings = true;
 
+    /// <summary>
+    /// How many harvest buildings of each database ID a refresh keeps enabled.
+    /// </summary>
+    private const int HarvestSpawnsPerID = 1;
+
     private void Awake()
     {
         EventManager.Instance().RegisterForEvent(RegisterGatherable, "register_gatherable");
@@ -120,36 +125,14 @@
                 day = PlayerProfile.Instance().GetCurrentChallengeData().GetCurrentDay();
             }
 
+            // Every registered gather building is eligible; the required count follows the day.
             foreach (var item in gatherables)
             {
-                string databaseId = item.Key;
-                List<GatherBuilding> buildings = gatherables[item.Key];
-                List<GatherBuilding> enabled = new List<GatherBuilding>();
-                List<GatherBuilding> disabled = new List<GatherBuilding>();
-
-                for (int i = 0; i < buildings.Count; i++)
-                {
-                    GatherBuilding building = buildings[i];
-                    List<GatherBuilding> toAdd = building.GatherEnabled ? enabled : disabled;
-                    toAdd.Add(building);
-                }
-
-                // For example, required 3, enabled 1 and disabled 5 give 2: the disabled list is
-                // shuffled and its first two are enabled. If enough are already enabled, nothing
-                // changes, and buildings are never disabled here.
                 int requiredSpawns = GameSettingsDatabase.Instance().GetGatherSpawnAmount(day);
-                int neededSpawns = requiredSpawns - enabled.Count;
-                neededSpawns = Mathf.Min(neededSpawns, disabled.Count);
-                if (neededSpawns > 0)
-                {
-                    MathUtils.ShuffleList(disabled);
-
-                    for (int i = 0; i < neededSpawns; i++)
-                    {
-                        disabled[i].GatherEnabled = true;
-                    }
-                }
-
+                TopUpGroup(item.Value, requiredSpawns,
+                    building => building.GatherEnabled,
+                    building => building.GatherEnabled = true,
+                    null);
             }
 
             m_UpdateGatherBuildings = false;
@@ -163,49 +146,76 @@
             // Harvest buildings are regrouped from WorldObjectManager on every refresh rather than
             // kept from registration.
             List<Building> allBuildings = Jet.Singleton<WorldObjectManager>.Instance().GetBuildingsByType(typeof(HarvestBuilding));
-            Dictionary<string, List<Building>> buildingsByID = new Dictionary<string, List<Building>>();
-            for (int i = 0; i < allBuildings.Count; i++)
-            {
-                string databaseId = allBuildings[i].GetDatabaseID();
-                if (!buildingsByID.ContainsKey(databaseId))
-                    buildingsByID.Add(databaseId, new List<Building>());
-
-                buildingsByID[databaseId].Add(allBuildings[i]);
-            }
+            Dictionary<string, List<HarvestBuilding>> buildingsByID = GroupByDatabaseID<HarvestBuilding>(allBuildings);
 
             foreach (var item in buildingsByID)
             {
-                string databaseId = item.Key;
-                List<Building> buildings = buildingsByID[item.Key];
-                List<HarvestBuilding> enabled = new List<HarvestBuilding>();
-                List<HarvestBuilding> disabled = new List<HarvestBuilding>();
-
-                for (int i = 0; i < buildings.Count; i++)
-                {
-                    HarvestBuilding building = (HarvestBuilding)buildings[i];
-                    List<HarvestBuilding> toAdd = building.HarvestEnabled ? enabled : disabled;
-                    // Buildings with m_MaxUses of 0 or less go into neither list, so they neither
-                    // count as enabled nor get picked.
-                    if (building.GetEconomyData().m_MaxUses > 0)
-                    {
-                        toAdd.Add(building);
-                    }
-                }
-
-                int requiredSpawns = 1;
-                int neededSpawns = Mathf.Min(requiredSpawns - enabled.Count, disabled.Count);
-                if (neededSpawns > 0)
-                {
-                    MathUtils.ShuffleList(disabled);
-
-                    for (int i = 0; i < neededSpawns; i++)
-                    {
-                        disabled[i].HarvestEnabled = true;
-                    }
-                }
+                // Buildings with m_MaxUses of 0 or less are not eligible, so they neither count
+                // as enabled nor get picked.
+                TopUpGroup(item.Value, HarvestSpawnsPerID,
+                    building => building.HarvestEnabled,
+                    building => building.HarvestEnabled = true,
+                    building => building.GetEconomyData().m_MaxUses > 0);
             }
 
             m_UpdateHarvestBuildings = false;
         }
     }
+
+    /// <summary>
+    /// Splits the buildings into lists keyed by database ID, keeping the order they arrive in.
+    /// </summary>
+    private static Dictionary<string, List<T>> GroupByDatabaseID<T>(List<Building> buildings) where T : Building
+    {
+        Dictionary<string, List<T>> groups = new Dictionary<string, List<T>>();
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            T building = (T)buildings[i];
+            string databaseId = building.GetDatabaseID();
+            List<T> group;
+            if (!groups.TryGetValue(databaseId, out group))
+            {
+                group = new List<T>();
+                groups.Add(databaseId, group);
+            }
+
+            group.Add(building);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Brings one group of buildings sharing a database ID up to requiredSpawns enabled buildings.
+    /// Buildings that fail isEligible (when it is given) neither count as enabled nor get picked.
+    /// For example, required 3, enabled 1 and disabled 5 give 2: the disabled ones are shuffled
+    /// and the first two are enabled. If enough are already enabled, nothing changes, and
+    /// buildings are never disabled here.
+    /// </summary>
+    private static void TopUpGroup<T>(List<T> buildings, int requiredSpawns, System.Func<T, bool> isEnabled, System.Action<T> enable, System.Func<T, bool> isEligible) where T : Building
+    {
+        int enabledCount = 0;
+        List<T> disabled = new List<T>();
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            T building = buildings[i];
+            if (isEligible != null && !isEligible(building))
+                continue;
+
+            if (isEnabled(building))
+                enabledCount++;
+            else
+                disabled.Add(building);
+        }
+
+        int neededSpawns = Mathf.Min(requiredSpawns - enabledCount, disabled.Count);
+        if (neededSpawns > 0)
+        {
+            MathUtils.ShuffleList(disabled);
+
+            for (int i = 0; i < neededSpawns; i++)
+            {
+                enable(disabled[i]);
+            }
+        }
+    }
 }
